The control that lets users tick statistical operations works out the same two things in several places. The rule that a box is ticked only when its flag is fully set is written twice, and the comma-separated tooltip summary is put together three times. One copy also finds its boxes by counting positions, so ticks depend on two lists staying aligned. A change to the rule or the wording can easily miss a copy and leave ticks and tooltip disagreeing. Each should be decided in one place, with ticks, tooltip text and order unchanged.

The control has three moments at which the tooltip is produced: when the CheckBoxes are built, when the drop-down closes, and when the function raises PropertyChanged for Operations. Each of them starts with an empty tipContent, adds ", " if something is already there, appends a name, and wraps the result in a new ToolTip. The three copies agree today, but nothing keeps them in agreement.

The tick rule has the same problem on a smaller scale. Both the building code and statisticTableFunc_PropertyChanged mask Operations with an operation's flag and compare the result with that same flag. The building code only ever sets IsChecked to true, because a fresh CheckBox starts unticked, while the PropertyChanged handler needs an explicit else branch that sets false. They are one rule in two shapes.

The PropertyChanged copy has a further weakness. It walks statistics and increments ItemIndex alongside, using boxes[ItemIndex] to reach the matching CheckBox. That works only while the boxes list has exactly the order and length of statistics. Yet every CheckBox already carries its own operation, because the building code stores the flag in Tag. The box can answer for itself, so the parallel count is unnecessary.

I therefore want two small private methods. SyncWithOperations takes a ComboBox, sets IsChecked on each CheckBox from its Tag and the current Operations, and then refreshes the tooltip. UpdateOperationsToolTip takes a ComboBox and lists the Content of the ticked boxes. Building and PropertyChanged call the first method, and closing the drop-down calls only the second.

I keep these as two methods because closing the drop-down has a different source of truth. operationsComboBox_DropDownClosed reads the boxes and never looks at Operations or at statisticTableFunc. If it called SyncWithOperations, it would re-tick boxes from the function at a point where it only reports them today, and it would start to depend on statisticTableFunc being set. Calling the tooltip method alone preserves that handler's current scope.

An alternative is a helper that only joins names from a sequence of strings, with each caller still collecting its own sequence. That would unify the separator but leave the flag comparison duplicated and the index walk in place. Another is a helper for the flag comparison alone, which leaves three tooltip loops. Working on the ComboBox's items covers both duplications, and the drop-down handler already shows that casting each item to CheckBox is the established way to read them.

Take Operations equal to minParam | meanParam at the moment PropertyChanged arrives. The present handler goes through statistics, sets the minimum and mean boxes to true and every other box to false, and builds the tooltip "minimum, mean", assuming those are the resolved texts. With the new method, the minimum box compares its Tag with the masked Operations and gets true, the mean box likewise, and all others get false. The following pass over the ticked boxes again yields "minimum, mean".

For an empty selection, say Operations with no flag set, the present code leaves every box unticked and assigns a ToolTip whose Content is the empty string. The new code does the same: the first pass sets each single-bit box to false, the second appends nothing, and a new ToolTip with empty Content is still assigned. I deliberately do not turn that into a null tooltip, because that would change what the user sees when hovering over the control.

The order of the calls matters during building. The boxes only become the ComboBox's items once ItemsSource is set to boxes, so SyncWithOperations has to run after that assignment. Putting the call where the tooltip is assigned today satisfies this. The ticks are then set slightly later than before, after the Click handlers are attached, but assigning IsChecked from code does not raise Click, so checkBox_Click is not triggered and Operations is not written back.

In operationsComboBox_DropDownClosed I place the call before the selection and text are cleared, at the point where the ticks are read now. The tooltip is then assigned a moment earlier than at present, but both happen inside the same handler, so there is nothing for the user to notice. The comment above that code speaks of updating the caption as well as the ToolTip, and since the call only concerns the ToolTip, I narrow the comment accordingly.

One source of text does shift. During building and in the PropertyChanged handler, the tooltip takes m.Text directly, while the shared method takes item.Content, as the drop-down handler does now. Content is assigned from m.Text when the box is created, so the two are equal unless Text can return something different later, for instance after a language switch. That is probably not the case while the control is alive, but it should be checked. Even then, the tooltip would match the captions on the boxes.

Two comments become false and have to move with the code. The one above statistics.AddItems says the PropertyChanged handler indexes boxes by position. That reason disappears, but values and display strings must still line up, because the two arrays are paired by position, so I keep the warning with that reason. The one above the ItemsSource assignment names the DropDownClosed handler as the code that casts each item, and it should name the two shared methods.

Both new methods stay private, and the existing handlers keep their names and signatures, so nothing outside the class is affected. The guard that statisticalOperationComboBox is not null stays in front of the call in the PropertyChanged handler. I also leave the bindings set up during building alone, since they are a separate matter from how ticks and summary are derived.

A test should set Operations to minParam | meanParam on an attached function and check that exactly the minimum and mean boxes are ticked and that the tooltip joins their captions with ", " in box order. It should then drop meanParam and check that the mean box is cleared and the tooltip holds only the minimum caption. A third check should change a tick directly on a box, raise the drop-down closing, and confirm that the tooltip follows the boxes. That last case pins down that closing the drop-down does not re-read Operations.

@@ -72,9 +72,8 @@
 		StatisticalParameters.Skewness,
 			};
 
-			// The display strings follow the same order as values. The CheckBoxes are created by
-			// walking this collection, and the PropertyChanged handler indexes them by the same
-			// position, so the two orders must stay aligned.
+			// The display strings follow the same order as values. Each string is paired with the
+			// operation at the same position, so the two orders must stay aligned.
 			statistics.AddItems(values
 				, new string[] { 
 					"@StatisticalParameters_minParam|minimum",  
@@ -124,26 +123,12 @@
 
 						// initialize the CheckBoxes
 						List<CheckBox> boxes = new List<CheckBox>();
-						string tipContent = String.Empty;
 						foreach (var m in statistics)
 						{
 							CheckBox cb = new CheckBox();
 
 							cb.Content = m.Text;
 							cb.Tag = (StatisticalParameters)m.Value;
-
-							// A box is ticked only when all bits of its flag are set in
-							// Operations. For example, with Operations = minParam | meanParam the
-							// minimum and mean boxes are ticked, and the tooltip lists their texts
-							// separated by ", ".
-							if ((statisticTableFunc.Operations & (StatisticalParameters)m.Value) == (StatisticalParameters)m.Value)
-							{
-								cb.IsChecked = true;
-
-								if (tipContent.Length > 0)
-									tipContent += ", ";
-								tipContent += m.Text;
-							}
 
 							boxes.Add(cb);
 						}
@@ -178,7 +163,7 @@
 
 						// Items was cleared above because WPF does not allow ItemsSource to be set
 						// while Items holds items directly. The CheckBoxes become the items, which
-						// the DropDownClosed handler relies on when it casts each item.
+						// SyncWithOperations and UpdateOperationsToolTip rely on when casting.
 						comboBox.ItemsSource = boxes;
 
 						foreach (var item in boxes)
@@ -187,9 +172,7 @@
 							item.Click += checkBox_Click;
 						}
 
-						ToolTip tip = new ToolTip();
-						tip.Content = tipContent;
-						comboBox.ToolTip = tip;
+						SyncWithOperations(comboBox);
 					}
 				}
 			}
@@ -197,19 +180,31 @@
 
 		#endregion
 
-		#region Event Handling Methods
-
-		/// <summary>
-		/// Popup was closed event occured.
-		/// </summary>
-		/// <remarks>
-		/// Used to update combo box text according to selection.
-		/// </remarks>
-		void operationsComboBox_DropDownClosed(object sender, EventArgs e)
-		{
-			var comboBox = sender as ComboBox;
-
-			// update ComboBox caption and ToolTip
+		#region Synchronization Methods
+
+		/// <summary>
+		/// Ticks the CheckBoxes of a ComboBox according to the function's Operations and
+		/// refreshes the ToolTip
+		/// </summary>
+		void SyncWithOperations(ComboBox comboBox)
+		{
+			foreach (CheckBox item in comboBox.Items)
+			{
+				// A box is ticked only when all bits of its flag are set in Operations. For
+				// example, with Operations = minParam | meanParam the minimum and mean boxes are
+				// ticked, and the tooltip lists their texts separated by ", ".
+				var operation = (StatisticalParameters)item.Tag;
+				item.IsChecked = (statisticTableFunc.Operations & operation) == operation;
+			}
+
+			UpdateOperationsToolTip(comboBox);
+		}
+
+		/// <summary>
+		/// Lists the captions of all ticked CheckBoxes in the ToolTip of a ComboBox
+		/// </summary>
+		static void UpdateOperationsToolTip(ComboBox comboBox)
+		{
 			string tipContent = String.Empty;
 			foreach (CheckBox item in comboBox.Items)
 			{
@@ -220,13 +215,32 @@
 					tipContent += item.Content;
 				}
 			}
+
+			ToolTip tip = new ToolTip();
+			tip.Content = tipContent;
+			comboBox.ToolTip = tip;
+		}
+
+		#endregion
+
+		#region Event Handling Methods
+
+		/// <summary>
+		/// Popup was closed event occured.
+		/// </summary>
+		/// <remarks>
+		/// Used to update combo box text according to selection.
+		/// </remarks>
+		void operationsComboBox_DropDownClosed(object sender, EventArgs e)
+		{
+			var comboBox = sender as ComboBox;
+
+			// update ToolTip
+			UpdateOperationsToolTip(comboBox);
 			// Clearing the selection and text keeps the closed ComboBox from showing one CheckBox
 			// as if it were chosen; the summary of ticks appears only in the tooltip.
 			comboBox.SelectedItem = null;
 			comboBox.Text = String.Empty;
-			ToolTip tip = new ToolTip();
-			tip.Content = tipContent;
-			comboBox.ToolTip = tip;
 		}
 
 		/// <summary>
@@ -298,33 +312,8 @@
 			{
 				if (statisticalOperationComboBox != null)
 				{
-					// The boxes list was built from statistics in the same order, so ItemIndex
-					// points at the box for the current operation. Every box is set or cleared,
-					// not only the changed ones.
-					var boxes = statisticalOperationComboBox.ItemsSource as List<CheckBox>;
-					string tipContent = String.Empty;
-
-					int ItemIndex = 0;
-					foreach (var m in statistics)
-					{
-						if ((statisticTableFunc.Operations & (StatisticalParameters)m.Value) == (StatisticalParameters)m.Value)
-						{
-							boxes[ItemIndex].IsChecked = true;
-
-							if (tipContent.Length > 0)
-								tipContent += ", ";
-							tipContent += m.Text;
-						}
-						else
-						{
-							boxes[ItemIndex].IsChecked = false;
-						}
-						ItemIndex++;
-					}
-
-					ToolTip tip = new ToolTip();
-					tip.Content = tipContent;
-					statisticalOperationComboBox.ToolTip = tip;
+					// Every box is set or cleared, not only the changed ones.
+					SyncWithOperations(statisticalOperationComboBox);
 				}
 			}
 
